The visibility rule for this maximum value listens to one selector only: the first configured argument. A parameter that depends on several input selectors cannot say so. Any selector configured after the unit is silently ignored, and the parameter stays visible and printable although one of its inputs is set to 0x80dd.

Please let the rule accept further selectors after the unit argument. The parameter should be hidden and not printable as soon as any selector holds 0x80dd, and shown otherwise. Existing registrations with one selector and one unit must behave exactly as they do now.

The rule reads two fixed positions from `_arguments`: index 0 goes to `arg1` and decides visibility, index 1 goes to `arg2` and supplies the unit. The visibility condition is a single comparison, `arg1.Value != 0x80dd`, so nothing configured at index 2 or later has any influence. It is neither checked through `calcInfo` nor compared, and nothing tells the person who configured it that it does nothing.

The registrations I know of use `DependencyAttribute` with the selector first and the unit second, once as a string array and once as separate strings. The configuration side therefore already takes a list of names, and the limit of one selector comes from this rule. Letting the list run on past the unit is the natural way to express more selectors, and it leaves those registrations untouched.

I considered a subclass that overrides the visibility test, since the attribute takes a type. That would need a new class for every combination of inputs, while the only thing that varies is which selectors are named. I also considered moving the unit to the front of the list, which would read more neatly but would break the order that existing registrations rely on. So the unit stays at index 1, and every other position is a selector. Naming that index and the hiding value as constants keeps the two conventions in one place.

With several selectors I have to choose how they combine. Today 0x80dd hides the parameter, so I let it keep that meaning for each selector: one such value is enough to hide. The opposite rule, hiding only when all selectors hold it, would mean that adding a selector could reveal a parameter that the first one hides today. With a single selector both rules agree, so the choice affects only the new configurations.

Take the first selector at 0x0001 and a third argument at 0x80dd. Under the present condition 0x0001 differs from 0x80dd, so `IsVisible` and `IsPrintable` become true and the third argument is never looked at. Under the new condition the loop finds 0x80dd at index 2, `IsHiddenBySelector` returns true, and both properties become false. With only a selector and a unit, 0x0001 still shows the parameter and 0x80dd still hides it, because the loop then compares index 0 alone.

The loop deliberately does not stop at the first selector that hides. Each selector goes through `calcInfo.CheckArgument` before its value is read, just as `arg1` does now, and I want that to happen for all of them whatever their values. The framework probably uses that call to validate an argument, and skipping it depending on another selector's state would make the outcome depend on the order. The unit argument is left out of the loop, so a unit whose value happened to be 0x80dd cannot hide the parameter.

One consequence is worth stating. A trailing argument that is not an `EDDEnumerated16DataObject` is harmless today because it is ignored. After this it is cast like the first selector, becomes null and is passed to `CheckArgument` in that state, so a wrong configuration fails in the same way as a wrong first argument. I think that is right for something that now takes part in the decision. I walk `_arguments` with `foreach` and a counter because that does not depend on whether it is an array or a list; it is probably one of the two, which compiling will confirm.

The comments that describe exactly two arguments have to change too, since they would otherwise tell the next reader that only the first one matters. Tests should pin down the two-argument case with 0x80dd and with another value, a third argument that hides while the first does not, the reverse of that, and three arguments where no selector hides. One more case should give the unit argument the value 0x80dd and expect the parameter to stay visible. In each case `IsPrintable` should equal `IsVisible`.

@@ -1,7 +1,8 @@
 /*
- * Updates the unit and visibility of a floating-point parameter from two enumerated arguments. The
- * unit text comes from arg2's current list item and visibility from arg1. Unlike the threshold
- * rule, it sets no range and does not touch write access.
+ * Updates the unit and visibility of a floating-point parameter from enumerated arguments. The
+ * unit text comes from the second argument's current list item. Every other argument is a
+ * selector, and any one of them can hide the parameter. Unlike the threshold rule, it sets no
+ * range and does not touch write access.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -22,14 +23,19 @@
 {
     public class DIAG_MaxValue_2_GlobalDep : AttributeDependency
     {
+        // Position of the unit among the configured arguments; all other positions are selectors.
+        private const int UnitArgumentIndex = 1;
+
+        // The only selector value that hides the parameter.
+        private const int HidingSelectorValue = 0x80dd;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject attDataObject = DataObject as EDDFloatDataObject;
 
-            // arg1 controls visibility and arg2 the unit, so the configured argument order must
-            // match.
-            EDDEnumerated16DataObject arg1 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject arg2 = _arguments[1] as EDDEnumerated16DataObject;
+            // arg2 supplies the unit, so it must be configured second. The selectors before and
+            // after it are read in IsHiddenBySelector.
+            EDDEnumerated16DataObject arg2 = _arguments[UnitArgumentIndex] as EDDEnumerated16DataObject;
 
             // Unit
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
@@ -50,10 +56,8 @@
 
             // IsVisible
             Log.Debug(this, "IsVisible Dependency: IsEDAnalogInpSelNotNone");
-            calcInfo.CheckArgument(arg1);
-            // 0x80dd is the only arg1 value that hides the parameter, and IsPrintable follows
-            // IsVisible in both branches.
-            if (arg1.Value != 0x80dd)
+            // One hiding selector is enough, and IsPrintable follows IsVisible in both branches.
+            if (!IsHiddenBySelector(calcInfo))
             {
                 attDataObject.IsVisible = true;
                 attDataObject.IsPrintable = true;
@@ -65,5 +69,26 @@
             }
             calcInfo.CheckAttribute(attDataObject, "Validity");
         }
+
+        // Checks every selector, even after one of them has already hidden the parameter.
+        private bool IsHiddenBySelector(CalcInfo calcInfo)
+        {
+            bool isHidden = false;
+            int index = 0;
+            foreach (object argument in _arguments)
+            {
+                if (index != UnitArgumentIndex)
+                {
+                    EDDEnumerated16DataObject selector = argument as EDDEnumerated16DataObject;
+                    calcInfo.CheckArgument(selector);
+                    if (selector.Value == HidingSelectorValue)
+                    {
+                        isHidden = true;
+                    }
+                }
+                index++;
+            }
+            return isHidden;
+        }
     }
 }
